When a batch of payable/receivable records is converted, any record that fails is written to the log and silently left out of the result. The calling code receives a shorter list and cannot tell that something is missing, which record it was, or why. For financial data that is risky, because totals can look complete when they are not. Callers need a way to get, along with the converted records, the ones that could not be converted and the reason for each. One bad record must still not stop the batch, and existing calls must keep working as they do today.

ProjectListModelAsConversao runs every PagarReceber through ProjectModelAsConversao, filters the nulls with IsNotNull and materialises what is left. A null appears when the conversion of a record throws: the catch block hands the exception message and the record to ErrorInfo.AdicionarLog and returns null. By the time the list reaches the caller, the only evidence of a failure is the log entry. The return value says nothing about it.

A caller could compare the input count with the output count, but that only says that something went missing. Finding out which record it was would mean matching codes between the two lists, and the reason would still exist only in the log. The catch block is the one place that holds both the record and the exception at the same moment, so that is where the information has to be captured. I pair the two in a small type, PagarReceberNaoConvertido, carrying the record and a Motivo with the exception message, the same text the log already receives.

To hand this back I add an overload of ProjectListModelAsConversao with an out parameter, naoConvertidos. Changing the return type would break every existing call, and letting the exception escape would undo the isolation between records that the catch block is there to provide. Asking the caller to supply a collection is another option, but then a null collection would only blow up on the first bad record, and a reused one would mix batches. An out parameter always yields a fresh sequence, empty when everything converts. The current three-argument signature stays and delegates to the overload, ignoring the extra result, so there is only one conversion pipeline to maintain.

There is a language detail here: a lambda cannot capture an out parameter. The overload therefore creates a local list, rejeitados, assigns it to naoConvertidos straight away and lets the lambda use the local. That is only trustworthy because the pipeline ends in ToList, which forces every record through the conversion before the method returns. If somebody later made the query lazy, the caller could read the failures before they had been collected, so I note that dependency beside the method. I also write the delegating method with a declared variable instead of a discard, since I do not want to assume a newer compiler than the code already needs.

Take three records with Codigo 10, 11 and 12, where converting 11 throws with the message "valor inválido". Today the caller gets conversions for 10 and 12, and 11 survives only in the log. With the new overload the caller gets the same two conversions in the same order, and naoConvertidos holds one entry whose PagarReceber is record 11 and whose Motivo is "valor inválido". Calling the three-argument form with the same input still gives just the two conversions, and the log entry is still written once.

Some edges need a decision. A null element in the input probably fails as soon as its first property is read inside the try block; it then shows up as an entry with a null PagarReceber, which I keep because the count of failures should be honest. A null input sequence still throws from Select, through either signature, since neither method catches anything at that level. If every record fails, the result is an empty list and naoConvertidos has one entry per record, in input order.

A test should pin down the mixed batch: the good records come back in order, the bad one appears exactly once with its message, and both signatures return equivalent conversions. A second case with only good records should check that naoConvertidos is empty and not null. How a test provokes a failure still has to be checked against PagarReceber and its enums, though a null element is probably the simplest trigger. The header comment also needs a sentence on the new result, because it currently describes being logged and dropping out as all that happens to a failed record.

@@ -2,7 +2,8 @@
  * Converts payable/receivable records into PagamentoRecebimentoConversao objects, using one
  * interest rate and interest type for the whole batch. Each record is converted separately inside
  * a try block. A record that throws is logged through ErrorInfo and becomes null. The list method
- * then filters out those nulls, so one bad record drops out without stopping the batch.
+ * then filters out those nulls, so one bad record drops out without stopping the batch. The
+ * overload with naoConvertidos also returns each dropped record with the reason for its failure.
  */
 using System;
 using TalriBex.Framework.Errors;
@@ -19,15 +20,30 @@
     {
         public static IEnumerable<PagamentoRecebimentoConversao> ProjectListModelAsConversao(
             this IEnumerable<PagarReceber> pagamentosRecebimentos, decimal percentualJuro, bool juroSimples)
-            =>
-                pagamentosRecebimentos
-                    .Select(pagamentoRecebimento =>
-                        ProjectModelAsConversao(pagamentoRecebimento, percentualJuro, juroSimples))
-                    .Where(p => p.IsNotNull())
-                    .ToList();
+        {
+            IEnumerable<PagarReceberNaoConvertido> naoConvertidos;
+            return pagamentosRecebimentos.ProjectListModelAsConversao(percentualJuro, juroSimples,
+                out naoConvertidos);
+        }
+
+        // naoConvertidos is filled while the records are converted. It is complete on return only
+        // because ToList runs the whole query here.
+        public static IEnumerable<PagamentoRecebimentoConversao> ProjectListModelAsConversao(
+            this IEnumerable<PagarReceber> pagamentosRecebimentos, decimal percentualJuro, bool juroSimples,
+            out IEnumerable<PagarReceberNaoConvertido> naoConvertidos)
+        {
+            var rejeitados = new List<PagarReceberNaoConvertido>();
+            naoConvertidos = rejeitados;
+
+            return pagamentosRecebimentos
+                .Select(pagamentoRecebimento =>
+                    ProjectModelAsConversao(pagamentoRecebimento, percentualJuro, juroSimples, rejeitados))
+                .Where(p => p.IsNotNull())
+                .ToList();
+        }
 
         private static PagamentoRecebimentoConversao ProjectModelAsConversao(PagarReceber pagarReceber,
-            decimal percentualJuro, bool juroSimples)
+            decimal percentualJuro, bool juroSimples, ICollection<PagarReceberNaoConvertido> rejeitados)
         {
             try
             {
@@ -57,10 +73,26 @@
             catch (Exception exception)
             {
                 // The record is logged under the PagarReceber type name with the exception
-                // message. The caller then gets null instead of an exception.
+                // message, and kept in rejeitados with that same message. The caller then gets
+                // null instead of an exception.
                 ErrorInfo.AdicionarLog(nameof(PagarReceber), exception.Message, pagarReceber);
+                rejeitados.Add(new PagarReceberNaoConvertido(pagarReceber, exception.Message));
                 return null;
             }
         }
     }
+
+    // A record that could not be converted, with the message of the exception that stopped it.
+    public class PagarReceberNaoConvertido
+    {
+        public PagarReceberNaoConvertido(PagarReceber pagarReceber, string motivo)
+        {
+            PagarReceber = pagarReceber;
+            Motivo = motivo;
+        }
+
+        public PagarReceber PagarReceber { get; }
+
+        public string Motivo { get; }
+    }
 }
